The pending-restart check misses two common reasons a machine is waiting for a reboot: a computer that has been renamed but not restarted, and a domain join or leave that only completes at the next start. Such a machine shows "Pending restart: None" as Ok, which misleads whoever is troubleshooting naming or domain sign-in problems. Both should be reported as reasons, alongside the ones already detected.

ScanReboot fills h.RebootReasons from three registry signals: the Component Based Servicing RebootPending key, the Windows Update RebootRequired key, and non-blank PendingFileRenameOperations entries under Session Manager. Evaluate turns that list into the Pending restart item. An empty list gives "None" as Ok. A list holding only FileRenames gives "Recommended" as Info. Anything else gives "Restart required" as a Warning, with "Waiting for: " followed by the joined reasons. A rename or a domain join sets none of those three signals, so such a machine is graded as having nothing pending, even though its identity on the network has not changed yet.

Both states have a well-known registry footprint. A rename writes the new name under ComputerName\ComputerName, while ComputerName\ActiveComputerName keeps the old one until the restart, so comparing the two ComputerName values is enough. A pending join or leave leaves JoinDomain or AvoidSpnSet under Services\Netlogon. I could instead query Win32_ComputerSystem through the Wmi helper, but the existing reboot probe reads only the registry and is cheap. A second data source would add a timeout and a second failure mode for no gain. Because these reasons are plain strings in the list, the model and Evaluate need no change. Neither string equals FileRenames, so onlyRenames becomes false and the result is the Warning "Restart required", which is the right grade: these are not routine housekeeping.

Edge cases follow. Names are NetBIOS names and case-insensitive, so the comparison uses OrdinalIgnoreCase. Reading each value through Str trims whitespace and turns an empty or missing value into null. If either key or value is missing, the rename check simply does not fire, rather than reporting a rename that does not exist. The whole probe runs inside one Try, and reasons are added in place. Putting the new checks after the existing three means an unexpected registry failure there cannot hide reasons already found. The doc comment says up to three reasons can be listed together. That becomes five and has to be corrected.

Example: the active name is OFFICE-PC and the pending name is RECEPTION-01, with nothing else pending. Today RebootReasons stays empty and the item reads "None", Ok. With the new lines it reads "Restart required", Warning, "Waiting for: Computer rename." If file renames are pending too, today's result is "Recommended", Info, "Waiting for: files waiting to be replaced." The new result is "Restart required", Warning, "Waiting for: files waiting to be replaced, Computer rename." A pair like "office-pc" and "OFFICE-PC" adds nothing.

Callers only see different text and state in the Pending restart item, and through it in Summary counts. Recommendations still lists only Fail items, so it is unaffected. Evaluate is pure and already tested without a registry. A test there should pin down that a list with "Computer rename" alone, or together with FileRenames, gives Warning and "Restart required". The registry side can only be checked on a live machine.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Each reason is added independently, so up to three reasons can be listed together.
+        /// Each reason is added independently, so up to five reasons can be listed together.
         /// </summary>
         static void ScanReboot(HealthInfo h)
         {
@@ -233,6 +233,20 @@
             using (var s = m.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
                 if (s?.GetValue("PendingFileRenameOperations") is string[] r && r.Any(x => !string.IsNullOrWhiteSpace(x)))
                     h.RebootReasons.Add(FileRenames);
+            // A new computer name only takes effect after a restart: until then the active name
+            // still holds the old one. Names are case-insensitive, and a missing value never counts.
+            using (var active  = m.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName"))
+            using (var pending = m.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName"))
+            {
+                var now  = Str(active?.GetValue("ComputerName"));
+                var next = Str(pending?.GetValue("ComputerName"));
+                if (now != null && next != null && !string.Equals(now, next, StringComparison.OrdinalIgnoreCase))
+                    h.RebootReasons.Add("Computer rename");
+            }
+            // A domain join or leave is staged in Netlogon and completes at the next start.
+            using (var n = m.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Netlogon"))
+                if (n != null && (n.GetValue("JoinDomain") != null || n.GetValue("AvoidSpnSet") != null))
+                    h.RebootReasons.Add("Domain join");
         }
 
         /// <summary>"X files waiting to be replaced" - the one pending-restart reason that is usually
